Analyzing a database a second time into the same data set piles the new tables, columns and keys on top of the rows from the earlier run. For example, switching the catalog and analyzing again leaves both catalogs mixed together, so the caller has to empty the data set by hand first. I'd like an opt-in setting on the SQL Server analyzer that starts each analysis from an empty data set while keeping its tables, columns and relations. The default must stay as it is today, because callers may keep their own rows in that data set.

Today `AnalyzeAndFill` stores the incoming data set in `DS`, builds a fresh `MSSQLDetailAnalyzer` from the current logon properties and calls `Fill`. The detail analyzer writes into the tables through `DS`, for instance by calling `Analyzer.DS.Tables["column"].NewRow()`, and the same instance is handed back. Nothing in that path removes rows. The comments say the data set must already contain the expected tables, which is a precondition on the schema only, not on the data.

That is fine for a single run on a new data set. It is awkward as soon as a caller reuses one data set, which is the natural thing to do when a form holds the schema and the user changes `Catalog` or `Server` and analyzes again. Suppose the "column" table holds 12 rows from catalog A and catalog B has 8 columns. After the second call the table holds 20 rows, and nothing in the data set tells the two catalogs apart. If the schema also has unique keys on those tables, the second `Fill` could fail partway when it meets rows that look like duplicates. I cannot confirm that without the schema the callers build, so I treat it as probable at most.

The cause sits in this class and not in the detail analyzer. The detail analyzer only ever adds rows. The decision whether an analysis starts fresh is a question of how the analyzer is used, and `MSSQLAnalyzer` already holds that kind of setting: server, user, password, authentication mode and catalog. So the natural fix is one more property next to them, read at the start of `AnalyzeAndFill`.

The default has to stay additive. The summary of `AnalyzeAndFill` says the returned data set "holds the classic database logon information and the detail table and columns informations". That suggests callers may keep rows of their own in the same data set and expect them to survive. If clearing happened always, those rows would disappear without warning. So the new `ClearBeforeFill` flag is false unless a caller sets it. The test that fills a fresh data set and checks that "iforeignkey" has rows keeps passing, because it never sets the flag and a fresh data set has nothing to clear anyway.

For the clearing itself I use `DataSet.Clear()`. It removes every row from every table and leaves tables, columns, primary keys and relations in place, which is exactly the precondition `Fill` relies on. It also takes care of the parent/child ordering problem. Clearing tables one by one with `DataTable.Clear()` while constraints are enforced can fail when a parent table is emptied before its child rows are gone. `DataSet.Clear()` handles that internally, so I don't need my own loop that toggles `EnforceConstraints` and restores it afterwards.

I considered an alternative: `AnalyzeAndFill` could work on a `dataset.Clone()` and return that, so the caller's instance is never touched. I reject it. The comments promise that the same instance is returned, and the test reads the results through `analyzer.DS` after passing in its own data set. Handing back a different object would break both. Clearing in place keeps the "same instance in, same instance out" contract, and the option is easy to explain.

The clearing belongs after `DS = dataset;` and before the detail analyzer is built, so that `DS` and the returned value stay the same object. The detail analyzer's constructor reads only the logon properties, so the order relative to `new MSSQLDetailAnalyzer(this)` does not matter for correctness. Doing it first reads naturally: empty the target, then fill it.

With the flag set, the example above behaves differently. After the second call, "column" holds exactly the 8 rows of catalog B. Any rows the caller put in other tables are gone as well, and the property's documentation says so plainly. With the flag left at false, the result is the same 20 rows as today.

Edge cases are few. A data set that is already empty is unaffected by `Clear()`. The flag is read on every call, so a caller can switch it per run. The property is a plain bool with a backing field, in the same style as `NTAuthentication`. I keep the field in the "Database Information" region next to `_ds`, since it concerns how that data set is treated. `IAnalyzer` is not changed. The option is specific to this analyzer, and `Anaylzer` and the controller that creates `MSSQLAnalyzer` through `Activator.CreateInstance` keep compiling and behaving as before.

Some comments need updating. The class summary says the analyzer "fills a given data set", which remains true, but I add that it can optionally empty the data set first. The summary of `AnalyzeAndFill` gains a sentence about the flag. The inline comment about the expected tables stays accurate, because clearing keeps the tables. I add a short comment at the new branch saying that only rows go and the structure stays.

A test should pin down three things. First, analyzing twice into one data set with `ClearBeforeFill` true leaves the "column" and "iforeignkey" row counts equal to those of a single run. Second, with the flag false the counts double, or at least grow, which documents the unchanged default. Third, after a cleared run the data set still has its tables and relations, and `analyzer.DS` is the very instance that was passed in.

No other file has to change for this to work. Callers that want the behaviour set the property along with the logon data before calling `AnalyzeAndFill`, in the same way the detail analyzer test sets `Catalog` and `Server` today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An analyzer for SQL Server. It holds the logon data and fills a given data set with tables,
-    /// columns and keys.
+    /// columns and keys. On request (see ClearBeforeFill) the rows already held by the data set
+    /// are removed first, so that repeated analyses do not mix their results.
     /// </summary>
     public class MSSQLAnalyzer :  IAnalyzer
     {
@@ -28,6 +29,9 @@
         private string _server;
         private bool _authent;
         private DataSet _ds;
+
+        // Whether the rows of the data set are removed before a new analysis fills it
+        private bool _clearBeforeFill;
         #endregion Database Information
 
         #region Database data connection related
@@ -88,15 +92,37 @@
         }
 
         /// <summary>
+        /// When true, AnalyzeAndFill removes every row from all tables of the given data set
+        /// before the detail analyzer fills it, so that analyzing again (for example after
+        /// switching the catalog) does not pile the new rows on top of the old ones. Tables,
+        /// columns, keys and relations of the data set stay as they are. Note that rows the
+        /// caller keeps in other tables of the same data set are removed as well.
+        /// Defaults to false, which keeps all rows already present.
+        /// </summary>
+        public bool ClearBeforeFill
+        {
+            get { return _clearBeforeFill; }
+            set { _clearBeforeFill = value; }
+        }
+
+        /// <summary>
         /// Starts analyzing a database with given logon infos on the server and
         /// the catalog. The method returns a dataset that holds the classic
         /// database logon information and the detail table and columns informations.
+        /// If ClearBeforeFill is set, all rows of the data set are removed before it is filled;
+        /// otherwise the new rows are added to the ones already present.
         /// </summary>
         public DataSet AnalyzeAndFill(DataSet dataset)
         {
             // The data set must already contain the expected tables. The detail analyzer writes
             // into it through DS, and the same instance is returned.
             DS = dataset;
+            // On request the rows of an earlier analysis are dropped first. Only rows go; the
+            // tables and relations the detail analyzer relies on stay in place.
+            if (ClearBeforeFill)
+            {
+                dataset.Clear();
+            }
             // A new detail analyzer is built on every call. Its constructor reads Server, User,
             // Password, NTAuthentication and Catalog, so they must be set before this call.
             Msda = new MSSQLDetailAnalyzer(this);
